The info screen's bottom layout ignores which links a level actually has. When a level has no Itunes value, that button is hidden, but the link button and divider stay where they were, leaving an empty gap above the bottom edge. The link button shows even when the level has no Wiki value, and then opens the bare wiki address. The text is also shrunk once the screen transition drops below 840 and never goes back when it grows again. The layout should follow the current level's links and the current screen size in both directions.

Today OnResize does two things. If _GameLogic._GameScreenTransition is below 840, it sets the info TextMesh to characterSize 3 and lineSpacing 1, then passes textMesh.text back through _Info.SetText. After that it places the divider at -transition + 190, the link button at -transition + 120, _iTunesButton at -transition + 40, and the large menu collider at -transition. UpdateInfo shows or hides _iTunesButton depending on whether level.Itunes is empty. It never touches _LinkButton and never re-runs the layout.

That leaves three gaps. The button slots are fixed, so hiding _iTunesButton leaves its slot at 40 empty while the link button stays at 120 and the divider at 190. The link button is always active, so a level with an empty Wiki still offers a button that opens only the wiki root. The shrink branch only ever moves one way. Once the transition is below 840, the text stays at size 3 even after a later resize to a larger transition, because nothing stores or restores the size the prefab was authored with.

I want one layout routine that OnResize and UpdateInfo both call. OnResize just delegates to it. UpdateInfo sets both buttons' visibility first and then calls it, because visibility is what decides the stacking. The routine stacks the visible buttons upward from the bottom edge. The first visible button goes 40 above the edge, each next one 80 higher, and the divider 70 above the topmost visible button. If no button is visible, the divider drops to the first slot at 40. The collider stays at -transition.

Those numbers reproduce the current positions exactly when both buttons are visible. At a transition of 900, _iTunesButton is at -860, the link button at -780 and the divider at -710, the same as now. The comment quotes these values and I keep it accurate. If the level has no Itunes value, the present code gives link -780 and divider -710 over an empty slot at -860. The new code gives link -860 and divider -790. If neither value is set, the divider sits at -860.

For the text size, I record the TextMesh's characterSize and lineSpacing the first time the layout runs, before any shrink has happened. Below 840 the routine targets 3 and 1, as today. At 840 or above it targets the recorded values. It only writes the sizes and calls SetText when the target differs from what the mesh has, so repeated resizes at the same size no longer re-set the text. The result on screen is the same, because the size would be unchanged anyway. Taking the comparison from the condition as written, a transition of exactly 840 is not compact and gets the authored size.

For re-setting the text, I use the last string handed to the label rather than textMesh.text. What the TextMesh holds is whatever the label wrote into it, probably already wrapped for the previous size. Feeding that back in after growing the text area could keep the old line breaks. So UpdateInfo and OnFetchedInfo both remember the string they pass to SetText, and the layout re-sets that string. I still fall back to textMesh.text when nothing has been stored yet, which is exactly what the current code passes. OnFetchedInfo must store its string too. Otherwise a resize after a fetch would put the level's WikiText back over the fetched text.

I am not moving the visibility logic into OnWikiButton or OnITunesButton as runtime guards. A hidden button cannot be pressed, and hiding it is what the user should see. The existing rule for _iTunesButton already works that way, and I extend it to _LinkButton with level.Wiki. I also collapse the if/else into a direct SetActive with the same condition, so both buttons read alike. The comment there is updated to cover both buttons. The screen is still created the same way in the scene setup, and CGameLogic keeps its _InfoScreen field, so nothing outside this class changes. No public member is renamed, and the new fields and the routine are private.

There are a few edge cases. UpdateInfo may run before the first OnResize. In that case the layout uses whatever transition _GameLogic holds at that moment, and the next OnResize corrects it, as positions are always recomputed from scratch. The authored size is captured on that first call, before any shrink, which is what I want. activeSelf is the right check, since the screen itself may be inactive while the buttons are being configured. SetColorScheme is unaffected.

A test should pin down several things. At a transition of 900 with both links present, the current coordinates must come out as they do now. With only a Wiki value, the link button must sit at -860 and the divider at -790. An empty Wiki must hide the link button. Resizing from 800 to 900 must restore the authored characterSize and lineSpacing. A resize after OnFetchedInfo must keep the fetched text.

@@ -13,6 +13,11 @@
 	public FUIButton _LinkButton;
 	public FUIButton _iTunesButton;
 	public FUIButton _MenuLargeCollider;
+	
+	private bool _DefaultTextSizeStored;
+	private float _DefaultCharacterSize;
+	private float _DefaultLineSpacing;
+	private string _InfoText;
 
 	public override void OnBack()
 	{
@@ -21,20 +26,50 @@
 	
 	public override void OnResize()
 	{
-		// Below a transition of 840, the info text is shrunk and set again through SetText so that
-		// the label lays out at the new size.
-		if( _GameLogic._GameScreenTransition < 840.0f )
+		LayoutInfo();
+	}
+	
+	void LayoutInfo()
+	{
+		var textMesh = _Info.gameObject.GetComponent<TextMesh>(); 
+		if( !_DefaultTextSizeStored )
 		{
-			var textMesh = _Info.gameObject.GetComponent<TextMesh>(); 
-			textMesh.characterSize = 3.0f;
-			textMesh.lineSpacing = 1.0f;
-			_Info.SetText( textMesh.text );
+			_DefaultCharacterSize = textMesh.characterSize;
+			_DefaultLineSpacing = textMesh.lineSpacing;
+			_DefaultTextSizeStored = true;
 		}
-		// Each offset is measured up from the bottom edge. With a transition of 900, the divider
-		// goes to -710, the link button to -780 and _iTunesButton to -860.
-		_Divider.transform.localPosition = _Divider.transform.localPosition.WithY( -_GameLogic._GameScreenTransition + 190.0f );
-		_LinkButton.gameObject.transform.localPosition = _LinkButton.gameObject.transform.localPosition.WithY( -_GameLogic._GameScreenTransition + 120.0f );
-		_iTunesButton.gameObject.transform.localPosition = _iTunesButton.gameObject.transform.localPosition.WithY( -_GameLogic._GameScreenTransition + 40.0f );
+		
+		// Below a transition of 840, the info text is shrunk; from 840 up it goes back to its original
+		// size. When the size changes, the text is set again through SetText so that the label lays
+		// out at the new size.
+		bool compact = _GameLogic._GameScreenTransition < 840.0f;
+		float characterSize = compact ? 3.0f : _DefaultCharacterSize;
+		float lineSpacing = compact ? 1.0f : _DefaultLineSpacing;
+		if( textMesh.characterSize != characterSize || textMesh.lineSpacing != lineSpacing )
+		{
+			textMesh.characterSize = characterSize;
+			textMesh.lineSpacing = lineSpacing;
+			_Info.SetText( _InfoText ?? textMesh.text );
+		}
+		
+		// Visible buttons stack up from the bottom edge: the lowest at 40, each next one 80 higher,
+		// and the divider 70 above the top one. With a transition of 900 and both buttons shown, the
+		// divider goes to -710, the link button to -780 and _iTunesButton to -860.
+		float nextY = 40.0f;
+		float dividerY = nextY;
+		if( _iTunesButton.gameObject.activeSelf )
+		{
+			_iTunesButton.gameObject.transform.localPosition = _iTunesButton.gameObject.transform.localPosition.WithY( -_GameLogic._GameScreenTransition + nextY );
+			dividerY = nextY + 70.0f;
+			nextY += 80.0f;
+		}
+		if( _LinkButton.gameObject.activeSelf )
+		{
+			_LinkButton.gameObject.transform.localPosition = _LinkButton.gameObject.transform.localPosition.WithY( -_GameLogic._GameScreenTransition + nextY );
+			dividerY = nextY + 70.0f;
+			nextY += 80.0f;
+		}
+		_Divider.transform.localPosition = _Divider.transform.localPosition.WithY( -_GameLogic._GameScreenTransition + dividerY );
 		_MenuLargeCollider.transform.localPosition = _MenuLargeCollider.transform.localPosition.WithY( -_GameLogic._GameScreenTransition );
 	}
 	
@@ -66,23 +101,22 @@
 	{
 		currentLevel = level;
 		_Title.text = level.Name;
-		_Info.SetText( level.WikiText );
+		_InfoText = level.WikiText;
+		_Info.SetText( _InfoText );
 		
-		// The button shows only for a non-empty Itunes value, because OnITunesButton opens that
-		// value directly.
-		if( !string.IsNullOrEmpty( level.Itunes ) )
-		{
-			_iTunesButton.gameObject.SetActive(true);
-		}
-		else
-		{
-			_iTunesButton.gameObject.SetActive(false);
-		}
+		// Each button shows only for a non-empty value, because OnWikiButton and OnITunesButton
+		// open a link built from that value.
+		_LinkButton.gameObject.SetActive( !string.IsNullOrEmpty( level.Wiki ) );
+		_iTunesButton.gameObject.SetActive( !string.IsNullOrEmpty( level.Itunes ) );
+		
+		// The visible buttons may have changed, so they are stacked again.
+		LayoutInfo();
 	}
 	
 	public void OnFetchedInfo( string info )
 	{
 		// Replaces the WikiText that UpdateInfo set with the fetched text.
-		_Info.SetText( info );
+		_InfoText = info;
+		_Info.SetText( _InfoText );
 	}
 }
